When an invoice's exemption breakdown has several entries that all carry the same cause, saving leaves both general cause fields at whatever they held before, so they can disagree with the breakdown. Saving should treat such a breakdown like a single entry and set the cause, replacing any earlier value. Breakdowns that are empty or mix causes, and the serialized text, must behave as they do today.

On save, the breakdown is first serialized into _cSIIExenta, and then the two cause fields are decided, but only if a parent DatosAdicionalesFactura exists and the list has a Count of exactly 1. That count stands in for the question that really matters, which is whether the breakdown has one unambiguous cause. A single entry always does, but so do two entries with different bases and the same cause. In that second case the text is refreshed while both fields keep their previous values, so an old cause can sit next to a breakdown that contradicts it.

Take a parent that is present and a list with cause 3 on a base of 100 and cause 3 on a base of 50, with both fields at 0. Today Count is 2, the condition is false and both fields stay at 0, although cause 3 is the only one in the breakdown. With the new condition the block is entered, both fields are cleared and the cause can be assigned just as for one entry. If the causes are 1 and 3 instead, the condition is false before and after, and the fields keep what they had.

I put the question into a small private method, TieneCausaUnica, which compares every entry's _Causa with the first one's. The obvious alternative is to merge entries with equal causes before serializing, so that the count becomes 1. I reject that because it would alter the text in _cSIIExenta, which is probably stored, and would lose the separate bases the user entered. Clearing the fields for mixed breakdowns is also tempting, but no single cause is right there, and it would wipe values that are deliberately kept today. That behaviour stays.

The empty list needs care: All returns true on an empty sequence, so the method checks Count first and answers false, which keeps the fields untouched as now. One entry always agrees with itself, so the existing case still gets through. Several entries with cause 0 count as sharing a cause, consistent with how a lone entry with cause 0 already passes the condition. The rest of the block probably takes the cause from the first entry; that is still correct when all entries agree, but I should check it. The comment above the condition and the description at the top both speak of exactly one entry, so both have to be reworded.

The effect reaches only objects built with a parent, as DatosAdicionalesFactura does when it passes itself in. The book models only use the serialize and deserialize methods on an object without a parent, so they get what they get today. A test should pin down two equal causes with and without IGIC lines, two different causes keeping earlier field values, an empty list, and the two-entry text still holding both bases. It should also start one case with a different cause already set, because replacing that value is the change a caller would notice.

@@ -2,9 +2,9 @@
  * Keeps an invoice's exemption data: a general cause code, a separate cause code used when IGIC
  * applies, and a breakdown of (cause, base) pairs. The breakdown is held both as a list and as
  * serialized text in _SIIExenta. Loading and cloning rebuild the list from the text. _Save works
- * the other way: it writes the list into the text and, when the list has exactly one entry and a
- * parent DatosAdicionalesFactura was supplied, decides which of the two cause fields receives that
- * entry's cause by checking the parent's tax lines for IGIC codes.
+ * the other way: it writes the list into the text and, when all the entries of the list share one
+ * cause and a parent DatosAdicionalesFactura was supplied, decides which of the two cause fields
+ * receives that cause by checking the parent's tax lines for IGIC codes.
  */
 using brinoria.functions;
 using brinoria.interficies;
@@ -198,6 +198,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the breakdown has at least one entry and all its entries carry the same cause,
+		/// whatever their bases. The first entry's cause then stands for the whole breakdown. An
+		/// empty breakdown has no cause, so it gives false.
+		/// </summary>
+		private bool TieneCausaUnica()
+		{
+			bool lbCausaUnica = false;
+
+			if (_SIIDesgloseExenciones.Count > 0)
+			{
+				int lnCausa = _SIIDesgloseExenciones[0]._Causa;
+
+				lbCausaUnica = _SIIDesgloseExenciones.All(exencion => exencion._Causa == lnCausa);
+			}
+
+			return lbCausaUnica;
+		}
+
 		public void _Save()
 		{
 			bool lbCausaExencionPeninsulaCanariasIGIC = false;
@@ -206,8 +225,9 @@
 			// even when the cause fields are left alone.
 			_cSIIExenta = SerializeDesgloseExenciones(_SIIDesgloseExenciones);
 
-			// With zero entries, or two or more, both cause fields keep their previous values.
-			if (_oDatosAdicionalesFactura != null && _SIIDesgloseExenciones.Count == 1)
+			// With zero entries, or entries with different causes, both cause fields keep their
+			// previous values. Several entries with the same cause are treated like a single one.
+			if (_oDatosAdicionalesFactura != null && TieneCausaUnica())
 			{
 				// Both fields are cleared first, so that exactly one of them ends up holding the
 				// cause.
